Winning a level can break the round instead of finishing it. The star record is read from a StarLevel preference that has no value on a first run, and a missing, one-character or non-digit value makes Won throw halfway. The reward is already counted, the result panel never appears and the car keeps driving. A star count above three gives no XP and no stars, and a count of ten or more writes two digits into the record and shifts it. A win should always reach the result panel, keep a sensible best-star record and pay XP.

At the end of a round Won reads the star total from the starHit preference into star. It adds one to WinTotal and 500 to EarnedVDollar. Then it updates the level's star record in levelstar, which Start copied from the StarLevel preference. The update is a chain of four branches. Two check whether levelstar[0] is '0', and two parse levelstar[0] with System.Int32.Parse and compare it with star. Each branch also tests levelstar[1] against '9'. When a branch matches, it rewrites character 0 with star.ToString(), turns a '9' in character 1 into '0', and saves the string back to StarLevel.

The weakness is that every branch assumes a two-character string with a digit in front. PlayerPrefs.GetString returns an empty string when the key has never been written, so on a fresh install levelstar is "". Then the very first test, levelstar[0]=='0', throws an index exception. A one-character "0", or a digit below star, gets past its first comparison only to fail on levelstar[1]. A non-digit at index 0 passes both '0' checks and then makes Int32.Parse throw. The old comment already says this.

The failure lands badly. wonlose and won are set at the top of Won, and WinTotal and EarnedVDollar are written just before the star record. So the exception leaves the reward counted but the rest undone: wonUI stays hidden, the camera is not moved, canvasObj and CarControl stay active, and the player car is not destroyed. Loss cannot rescue the round either. It returns at once because wonlose is already true, even when Update keeps calling it on an empty fuel bar. The player is left driving in a round that is over.

The second gap is the star count itself. The XP block after the record handles 3, 2, 1 and 0 and silently skips anything else. A starHit of 5 earns no XP, no xpGainTxt text and no star icons. It still writes '5' into the record if the stored count is lower. With a count of ten or more the record gets corrupted. Take "09" and a star of 12. Remove(0,1) leaves "9", Insert gives "129", Remove(1,1) gives "19", and Insert(1, "0") gives "109". The string has grown by one character, and whatever character 1 meant is now shifted. I do not know what else reads StarLevel, so keeping it exactly two meaningful characters at the front matters more than anything else here.

I want to fix the data rather than catch the exception. A try/catch around the four branches would let the panel show, but the record would stay unreadable and every later win would hit the same throw. So I take two steps. First, Start pads levelstar on the right with '0' to at least two characters. A missing record reads as "00" and a single character c reads as c followed by '0'. Longer strings are left untouched by PadRight, so a stored value with more than two characters keeps its tail. Second, the best count is read without parsing: a character between '0' and '9' gives its value, and anything else counts as 0. That way a damaged first character is overwritten the same way a stored '0' always is.

With the input made safe, the four branches collapse into one rule. The old code overwrites character 0 when it is '0' or when its value is below star. In both cases it turns a '9' in character 1 into '0' and saves. When neither holds, it leaves everything alone, including a '9' in character 1. My helper keeps exactly that. It returns early when the best count is non-zero and at least star. Otherwise it writes star into character 0, replaces a '9' at character 1 with '0', and calls PlayerPrefs.SetString("StarLevel", levelstar). I put this in a small private method, RecordBestStars, placed before menu. The documented rule and its examples then sit next to the code instead of in the middle of Won.

For the count I clamp starHit to between 0 and the highest count that pays XP, using Mathf.Clamp. The four XP amounts become a table, starXP, indexed by star count: 1, 3, 6 and 10. The largest valid count is starXP.Length - 1, which is 3. The clamp means star is always one digit, so the rewrite of character 0 never changes the string's length. It also means every win pays XP and sets xpGainTxt. A stray count of 5 now earns the three-star reward, and a negative one the zero-star reward. I prefer that to dropping the reward. The round really was won, and starparticle and the star methods only provide three icons anyway.

The reveal stays name-based through Invoke. A loop from 1 to star calls Invoke with "star" plus the index at 0.5 plus 0.5 times the index seconds. That gives exactly the old delays of 1, 1.5 and 2 seconds for star1, star2 and star3. I considered a coroutine to get rid of the string names. But the slow-motion comment earlier in Won and the header both describe the reveal as Invoke calls in scaled time, and the public star1 to star3 methods may be wired up elsewhere. The change is about the result being right, not about how the icons are scheduled, so I leave that alone and keep the comment's warning about renaming.

Some examples, new behaviour against old. A fresh install has StarLevel unset. With starHit 2, the old Won throws at levelstar[0]. The new Start turns levelstar into "00". Won then writes "20", adds 6 to xP, shows "6" and reveals two stars. A stored "09" with 2 stars becomes "20" under both versions. A stored "25" with 1 star stays "25" under both, and nothing is saved. A stored "x9" with 1 star used to throw in Int32.Parse and now becomes "10". A stored "5" (one character) with 3 stars used to leave the record alone without throwing, since every branch's first test fails before levelstar[1] is read; it now pads to "50" and, since 5 is not below 3, stays unchanged and is not saved.

One detail shifts slightly: padding happens in memory only. If the record was one character long and the new count does not beat the padded one, nothing is written back. That matches how the old code treats an unchanged record. The only new save happens on a case that used to throw. A starHit of 0 against a missing record still writes "00", because a stored '0' is always overwritten, as before.

Nothing a caller sees changes in name. Won, Loss, next, the star methods and the public fields keep their signatures. A test harness that builds a Level1, sets its fields and calls Won, or a HitAndRun hooked to Loss, keeps working. The only visible difference is that Won now finishes where it used to throw, and out-of-range star counts pay a clamped reward. The field comments for levelstar and star need updating to mention the padding and the clamp. The old inline comment about Int32.Parse throwing becomes false and moves, corrected, to the helper.

Tests should pin down the record rules. Unset StarLevel with two stars must give "20" and show the result panel. "09" with two stars gives "20", "25" with one star stays "25", "x9" with one star gives "10", and a single-character record must not throw. For the count, a starHit of 5 should add 10 to xP and write '3' into character 0. A negative starHit should add 1. The stored string's length must never change after a win.

I also check that PadRight cannot lengthen a record that already has two or more characters. The helper only ever removes and inserts single characters at positions 0 and 1, so the rest of the string is never touched.

@@ -42,10 +42,18 @@
 public GameObject arrow;
 public AudioClip sound;
 /// <summary>
-/// Copy of the StarLevel preference read in Start; Won edits characters 0 and 1 and writes it back.
+/// Copy of the StarLevel preference read in Start, padded there with '0' to at least two
+/// characters; Won edits characters 0 and 1 and writes it back.
 /// </summary>
 private string levelstar;
+/// <summary>
+/// Star count of the round, read from starHit in Won and held between 0 and starXP.Length - 1.
+/// </summary>
 private int star;
+/// <summary>
+/// XP granted for each star count, indexed by stars: 0 gives 1, 1 gives 3, 2 gives 6, 3 gives 10.
+/// </summary>
+private int[] starXP = {1, 3, 6, 10};
 /// <summary>
 /// Set by whichever of Won or Loss runs first; later calls to either return at once.
 /// </summary>
@@ -89,6 +97,9 @@
 }
 void Start(){
 levelstar = PlayerPrefs.GetString("StarLevel");
+// A missing or one-character StarLevel is padded with '0' so Won can always read characters 0
+// and 1; nothing is written back here.
+levelstar = levelstar.PadRight(2, '0');
 // Start runs after every Awake in the scene, so playerCar already exists here.
 meshShadowReceiver.unityProjector=playerCar.GetComponent<Customizations>().projector;
 playerCar.GetComponent<Customizations>().sunObject=dirLight;
@@ -140,36 +151,13 @@
 
 
 
-star=PlayerPrefs.GetInt("starHit");
+// starHit is held between 0 and the highest count starXP rewards, so any count earns XP and only
+// one digit is ever written into StarLevel.
+star=Mathf.Clamp(PlayerPrefs.GetInt("starHit"),0,starXP.Length-1);
 PlayerPrefs.SetInt("WinTotal",PlayerPrefs.GetInt("WinTotal")+1);
 PlayerPrefs.SetInt("EarnedVDollar",PlayerPrefs.GetInt("EarnedVDollar")+500);
 
-
-	// Character 0 of StarLevel keeps this level's best star count, and character 1 is set to '0'
-	// when it is '9'. A stored '0' is always overwritten; otherwise only a higher count replaces
-	// it. Example: "09" with 2 stars becomes "20", while "25" with 1 star stays. A non-digit at
-	// index 0 makes Int32.Parse throw.
-	if(levelstar[0]=='0' && levelstar[1]=='9'){
-			levelstar=levelstar.Remove(0,1);
-			levelstar=levelstar.Insert(0, star.ToString());
-			levelstar=levelstar.Remove(1,1);
-			levelstar=levelstar.Insert(1, "0");
-	PlayerPrefs.SetString("StarLevel",levelstar);
-	}else if(levelstar[0]=='0' && levelstar[1]!='9'){
-			levelstar=levelstar.Remove(0,1);
-			levelstar=levelstar.Insert(0, star.ToString());
-	PlayerPrefs.SetString("StarLevel",levelstar);
-	}else if(System.Int32.Parse(levelstar[0].ToString())<star&& levelstar[1]!='9' ){
-			levelstar=levelstar.Remove(0,1);
-			levelstar=levelstar.Insert(0, star.ToString());
-	PlayerPrefs.SetString("StarLevel",levelstar);
-	}else if(System.Int32.Parse(levelstar[0].ToString())<star&&levelstar[1]=='9'){
-			levelstar=levelstar.Remove(0,1);
-			levelstar=levelstar.Insert(0, star.ToString());
-			levelstar=levelstar.Remove(1,1);
-			levelstar=levelstar.Insert(1, "0");
-	PlayerPrefs.SetString("StarLevel",levelstar);
-	}
+RecordBestStars();
 
 
 wonUI.SetActive(true);
@@ -183,28 +171,14 @@
  ColecVDTxt.text=PlayerPrefs.GetInt("CollVD").ToString();
 
 
-// XP by stars is 3 gives 10, 2 gives 6, 1 gives 3 and 0 gives 1; any other count adds nothing. The
-// star icons appear through Invoke at 1, 1.5 and 2 seconds, called by name, so renaming star1 to
-// star3 breaks them.
-if(star==3){
-	xpGainTxt.text="10";
-	 PlayerPrefs.SetInt("xP",PlayerPrefs.GetInt("xP")+10);
-	  Invoke("star1",1f);
-      Invoke("star2",1.5f);
-      Invoke("star3",2f);
-
-}else if(star==2){
-	 PlayerPrefs.SetInt("xP",PlayerPrefs.GetInt("xP")+6);
-	xpGainTxt.text="6";
-	  Invoke("star1",1f);
-      Invoke("star2",1.5f);
-}else if(star==1){
-	 PlayerPrefs.SetInt("xP",PlayerPrefs.GetInt("xP")+3);
-	xpGainTxt.text="3";
-	  Invoke("star1",1f);
-}else if(star==0){
-	 PlayerPrefs.SetInt("xP",PlayerPrefs.GetInt("xP")+1);
-	xpGainTxt.text="1";
+// XP by stars comes from starXP: 3 gives 10, 2 gives 6, 1 gives 3 and 0 gives 1. One star icon per
+// star appears through Invoke at 1, 1.5 and 2 seconds, called by name, so renaming star1 to star3
+// breaks them.
+int xp = starXP[star];
+xpGainTxt.text = xp.ToString();
+PlayerPrefs.SetInt("xP",PlayerPrefs.GetInt("xP")+xp);
+for (int i = 1; i <= star; i++) {
+	Invoke("star" + i, 0.5f + 0.5f * i);
 }
 
 }
@@ -268,6 +242,24 @@
 	Destroy(arrow);
 }
 
+/// <summary>
+/// Character 0 of StarLevel keeps this level's best star count, and character 1 is set to '0' when
+/// it is '9'. Both happen only when the stored count is '0', is not a digit, or is lower than star;
+/// otherwise StarLevel stays. Example: "09" with 2 stars becomes "20", while "25" with 1 star stays.
+/// </summary>
+void RecordBestStars(){
+	char stored = levelstar[0];
+	int best = (stored >= '0' && stored <= '9') ? stored - '0' : 0;
+	if (best != 0 && best >= star) return;
+	levelstar=levelstar.Remove(0,1);
+	levelstar=levelstar.Insert(0, star.ToString());
+	if (levelstar[1]=='9') {
+		levelstar=levelstar.Remove(1,1);
+		levelstar=levelstar.Insert(1, "0");
+	}
+	PlayerPrefs.SetString("StarLevel",levelstar);
+}
+
 public void menu()
 {
 	Application.LoadLevel("Scene2Main");
